Cylinders can only be added or deleted one at a time. Loading or clearing a batch means calling AddCylinder or DeleteCylinder in a loop. Each call raises its own ListChanged event, so a bound grid redraws once per cylinder. The caller also cannot tell how many entries were silently skipped as duplicates or blanks. We want three bulk operations: add many cylinders, delete many IDs, and replace the whole contents. Each must follow the existing single-item rules, raise one reset notification, and report how many cylinders were affected. Callers that already turned notifications off must keep them off.

The class is a BindingList of Cylinder objects keyed by CylinderID, compared case-insensitively under the current culture. AddCylinder drops null cylinders, blank IDs and IDs that GetCylinder already finds. DeleteCylinder ignores blank IDs and removes the first cylinder GetCylinder returns. Both are strictly single-item operations that return void. The only way to move a set of cylinders in or out is a loop in the caller, and every Add or Remove inside BindingList raises a ListChanged event of its own.

For a list bound to a grid or combo box, that means one notification, and usually one redraw, per cylinder. The data library fills these lists from prep orders, so lists of many cylinders are probably the normal case. The caller also gets no feedback. A loop of AddCylinder calls cannot tell how many entries were accepted without comparing Count before and after, and nothing in the class does that for them.

The fix belongs in this class because the class owns both the uniqueness rules and the binding behaviour. I want AddCylinders taking a sequence of cylinders, DeleteCylinders taking a sequence of IDs, and ReplaceCylinders that empties the list and loads a new set. Each returns an int. Add and delete return how many cylinders were added or removed. Replace returns the resulting count, which is the same thing because it starts from empty.

The code suggests an obvious alternative: refactor AddCylinder and DeleteCylinder into private bool-returning helpers and count the successes. That rewrites methods callers already rely on just to get a number that Count gives for free. Each batch method instead records Count at the start and compares at the end. Because it calls AddCylinder and DeleteCylinder themselves, the skip rules cannot drift apart between the single and bulk paths. If someone later tightens AddCylinder, the bulk paths follow automatically.

For the notifications I use what BindingList already offers. RaiseListChangedEvents is set to false for the duration of the batch, then restored, and ResetBindings is called once. Two small private helpers wrap this. BeginBatch saves the current value of RaiseListChangedEvents, switches it off and returns the saved value. EndBatch puts the saved value back and calls ResetBindings only when events were on before and the list actually changed.

Restoring the saved value rather than forcing true matters. A caller may already have switched events off around a larger operation of its own. Turning them back on at the end of our batch would break their suppression and fire a reset in the middle of their work. Skipping the reset when nothing changed avoids a pointless redraw when every entry is a duplicate.

The restore runs in a finally block. Suppose the enumerable throws partway through, or a cylinder's CylinderID getter throws. Without the finally, the list would be left permanently mute. With it, listeners get a single reset covering whatever was already applied, which is the truthful state of the list.

Here is a concrete example. Start with an empty list and pass cylinders with IDs "A", "a" and "B" to the loop callers write today. Two ItemAdded events fire, the "a" cylinder is dropped without a trace, and the loop has no result. With AddCylinders, the same input goes through the same three AddCylinder calls. "a" is still skipped, because GetCylinder matches it against the "A" just added. The method returns 2, and listeners see exactly one Reset. Duplicates inside the incoming sequence are handled by the same check, since each accepted cylinder is already in the list when the next one is tested. The first one wins, matching what the single-item loop did.

For deletes, take the list holding "A" and "B" and pass the IDs "a", "X" and a single space. "a" removes the "A" cylinder. "X" matches nothing and is ignored by DeleteCylinder's null check. The blank is ignored by the IsNullOrWhiteSpace guard. DeleteCylinders returns 1 and raises one Reset.

An ID listed twice removes up to two cylinders, because each DeleteCylinder call removes only its first match. A second match can exist only if someone bypassed AddCylinder, for example by calling Add directly or by passing a list to the constructor. I keep that behaviour rather than inventing a remove-all variant, and say so in the comment.

Enumeration safety needs care in two places. A caller could pass IDs lazily projected from this very list. Removing items while that projection is being enumerated would throw, so DeleteCylinders copies the IDs into a List first. ReplaceCylinders faces the same risk in a sharper form: passing the list's own contents and then calling Clear would destroy the source before it is read. It therefore copies the incoming cylinders before clearing. AddCylinders does not need a copy. When it is fed its own contents, every cylinder is rejected as null, blank or already present, so the list never changes while it is being enumerated.

Null arguments follow the file's style of quietly doing nothing. AddCylinders and DeleteCylinders return 0 and leave the list and its events untouched. ReplaceCylinders treats null as an empty set, so the list ends up empty and the method returns 0. That is the natural reading of "replace with nothing". ReplaceCylinders always calls EndBatch with changed set to true, because Clear alone is a change worth announcing and working out whether the contents ended up identical is not worth the effort. The header comment is extended to mention the batch methods and their single reset, so the file's summary stays true. Nothing existing changes. GetCylinder, AddCylinder, DeleteCylinder, DoesCylinderIDExist and the sequence helpers keep their signatures and behaviour.

Tests should pin down several things. Adding "A", "a" and "B" returns 2 and raises exactly one ListChanged event of type Reset. Adding only duplicates returns 0 and raises no event. Deleting mixed known, unknown and blank IDs returns only the count actually removed. ReplaceCylinders called with the list's own contents keeps them and does not throw. When RaiseListChangedEvents is false before a batch, it is still false afterwards and no Reset is raised. An enumerable that throws midway restores RaiseListChangedEvents.

@@ -1,8 +1,10 @@
 /*
  * Keeps a bindable list of Cylinder objects addressed by CylinderID, compared ignoring case under
  * the current culture. Lookup, delete and add go through GetCylinder, so adding skips IDs already
- * present and deleting removes only the first match. The sequence helpers derive the next sequence
- * number from the list's size and the highest SequenceID present.
+ * present and deleting removes only the first match. The batch methods apply the same rules to many
+ * cylinders or IDs at once and raise a single reset notification instead of one per item. The
+ * sequence helpers derive the next sequence number from the list's size and the highest SequenceID
+ * present.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,31 @@
             }
         }
 
+        public int DeleteCylinders(IEnumerable<string> aCylinderIDs)
+        {
+            // Each ID follows the DeleteCylinder rules, so blank and unknown IDs are ignored and
+            // each ID removes only its first match. The IDs are copied first so a sequence drawn
+            // from this list can be passed in. Returns how many cylinders were removed.
+            int startCount = Count;
+            if(aCylinderIDs != null)
+            {
+                List<string> ids = new List<string>(aCylinderIDs);
+                bool wasRaising = BeginBatch();
+                try
+                {
+                    foreach(string id in ids)
+                    {
+                        DeleteCylinder(id);
+                    }
+                }
+                finally
+                {
+                    EndBatch(wasRaising, Count != startCount);
+                }
+            }
+            return startCount - Count;
+        }
+
         public void AddCylinder(Cylinder aCylinder)
         {
             // Null cylinders, blank IDs and IDs already present in any case are dropped without
@@ -69,6 +96,52 @@
                     Add(aCylinder);
                 }
             }
+        }
+
+        public int AddCylinders(IEnumerable<Cylinder> aCylinders)
+        {
+            // Each cylinder follows the AddCylinder rules, so nulls, blank IDs and IDs already
+            // present, including ones earlier in the same sequence, are skipped. Returns how many
+            // cylinders were added.
+            int startCount = Count;
+            if(aCylinders != null)
+            {
+                bool wasRaising = BeginBatch();
+                try
+                {
+                    foreach(Cylinder cylinder in aCylinders)
+                    {
+                        AddCylinder(cylinder);
+                    }
+                }
+                finally
+                {
+                    EndBatch(wasRaising, Count != startCount);
+                }
+            }
+            return Count - startCount;
+        }
+
+        public int ReplaceCylinders(IEnumerable<Cylinder> aCylinders)
+        {
+            // Empties the list and reloads it under the AddCylinder rules. The input is copied
+            // first so the list's own contents may be passed in; a null sequence leaves the list
+            // empty. Returns how many cylinders the list holds afterwards.
+            List<Cylinder> incoming = aCylinders == null ? new List<Cylinder>() : new List<Cylinder>(aCylinders);
+            bool wasRaising = BeginBatch();
+            try
+            {
+                Clear();
+                foreach(Cylinder cylinder in incoming)
+                {
+                    AddCylinder(cylinder);
+                }
+            }
+            finally
+            {
+                EndBatch(wasRaising, true);
+            }
+            return Count;
         }
 
         public List<string> GetCylinderIDs()
@@ -117,6 +190,24 @@
         {
             return GetMaxSequenceID() + 1;
         }
+
+        private bool BeginBatch()
+        {
+            // Suspends per-item ListChanged events and reports whether they were on, so a batch
+            // started while a caller had already switched them off leaves them off.
+            bool wasRaising = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            return wasRaising;
+        }
+
+        private void EndBatch(bool wasRaising, bool changed)
+        {
+            RaiseListChangedEvents = wasRaising;
+            if(wasRaising && changed)
+            {
+                ResetBindings();
+            }
+        }
         #endregion
     }
 }
